When the set-values editor fails part way, the step is saved anyway with whatever the mapping list holds at that moment, and the user is told nothing. If the editor hands back a new list instead of changing the one it was given, reopening the same step starts from the old mappings, and the next save loses the newer ones. A failed edit should save nothing, announce nothing as saved, leave the list's entries as they were and tell the user. A successful edit should be what reopening starts from. Asking for the editor while it is already open should not start a second edit.

Show hands the work to a BackgroundWorker, and the DoWork delegate calls EditMappedValues with the _MappedValues field passed by ref. BackgroundWorker does not rethrow an exception from DoWork. It hands it to the completion handler as args.Error. The present handler never looks at args.Error, so it builds the record, updates or inserts it and publishes LogicItemSavedEvent exactly as if the edit had gone well.

That matters because the list is live during the edit. When Item holds a List<ImportMapping>, that same object becomes _MappedValues and goes straight to the view. Suppose Item holds A and B, and the view removes B, adds C and then throws. Under the present lines the list now holds A and C, and that is what gets stored. For a new step with no DatabaseID the result is no better: a record is inserted for an edit that never finished.

The second weakness comes from the ref parameter. The view may assign a new list, and the existing comment admits that Item then still points to the earlier one. Say Item holds A and B, and the view returns a new list of A, B and C. The save stores all three, but Item keeps two. On the next Show of the same object, Item is a mapping list, so _MappedValues goes back to A and B. C is missing from the editor and disappears from storage on the following save, unless the host assigns Item afresh first.

Both problems have one cause: the list being edited and the list that counts as current are the same field. I separate them. Each call to Show creates a small session object holding the target type and a working copy of the mappings. The view edits the session's list, and the resolver's own list changes only once the worker has reported success.

A smaller option is to check args.Error and return before saving. That keeps the bad list out of storage at that moment, but A and C would still sit in Item, and the next successful edit would start from them. It also does nothing for the replaced list. Checking the error is necessary, but it needs the working copy beside it to mean anything.

For the success path I could point Item at the list the view returned. I prefer to empty the existing list and fill it with the edited entries. Today a holder of the list in Item sees in-place changes, because it is the same object, and some host code may rely on that. Writing back keeps the object identity and also covers the case where the view replaced its list. In the second example Item holds A, B and C after the save, and reopening starts from those three.

The copy is shallow, and I want to be plain about that. It protects which mappings the list holds and their order, so additions, removals and replacements vanish with a failed edit. If the view changes a property on an ImportMapping object that was already in the list, that change is visible through both lists, even after a failure. Cloning the entries would need knowledge of ImportMapping that this class does not use anywhere here, so I leave that limit in place and state it in the comment on the session.

Working copies create one new hazard. If Show ran twice while the first editor was open, each session would start from the same mappings, and the later one to finish would overwrite the earlier result completely. Today both would at least share one list. So Show returns at once while a session is open. The session is recorded just before RunWorkerAsync, after the view has been resolved, which means a failed resolve cannot leave the resolver permanently busy.

The completion handler clears the current session before doing anything else. Saving can throw from the data provider, and the message to the user is modal, so leaving the reset until the end would risk locking out later calls to Show. If saving does throw, the edited entries are already in the list, so the user can reopen the step and try again without typing them once more.

The failure has to reach the user somehow. The class already imports System.Windows, and the completion handler runs on the UI thread when Show is called from it, so a MessageBox with the step's Name as caption is the most direct route. It says that nothing was saved and includes the exception's message. I make that method protected and virtual so a test can replace the dialog, which would otherwise block a run.

A null list needs thought, because the view can assign null through the ref parameter. The present code passes that on, since DatabaseItem reads whatever the field holds. I keep the null as the payload by setting _MappedValues to null in that case, and Show already creates a new list when it finds null there. The old list is emptied first, so reopening starts with no mappings, in line with what was stored.

The saving rule itself does not change. A DatabaseID greater than -1 still leads to Update, anything else leads to Insert with the new ID kept, and LogicItemSavedEvent is then published with that ID. The IDs are still read when the edit finishes, not when Show starts, so a host that sets them after Show returns gets the same result. What a host can notice is that a failed edit no longer raises the event. Anything waiting for it as a sign that the editor has closed should be checked.

SetObjectAction returns typeof(EditObjectResolver), so the class is probably created through the container from that type. The constructor and the public members therefore keep their signatures, and the session stays a private nested class. The file's opening comment and the comments on the field, the Item branch and the worker describe the shared list and the save after a failure, so they have to be rewritten along with the behaviour.

Tests should use a fake ISetObjectValues. One that drops B, adds C and throws should leave Item with A and B, make no provider call, publish nothing and report the failure once. One that assigns a new list of A, B and C should store three mappings, keep Item as the same object and receive all three on the next Show. A fake that blocks should see only one call when Show is invoked twice, and a later Show should work once the first has finished. A null result should still reach the provider as a null payload.

@@ -2,10 +2,12 @@
  * Editor for the set-values action. It lets the user map values onto the object type of the event
  * being edited and saves those mappings as a wizard sub-item. Show gets the type from
  * IEditingEventType, or uses string if that throws. It takes any existing List<ImportMapping> from
- * Item and runs ISetObjectValues.EditMappedValues on a BackgroundWorker. When the worker finishes,
- * the handler builds a record whose payload is the mapping list. It updates the record if
- * DatabaseID is non-negative, inserts it otherwise, and then publishes LogicItemSavedEvent. Show
- * returns as soon as the worker starts.
+ * Item and runs ISetObjectValues.EditMappedValues on a working copy of it, on a BackgroundWorker.
+ * If the edit succeeds, the result is written back into the mapping list and a record with that
+ * list as payload is saved: updated if DatabaseID is non-negative, inserted otherwise. Then
+ * LogicItemSavedEvent is published. If the edit throws, the working copy is dropped, nothing is
+ * saved or published, and the user is told. Show returns as soon as the worker starts, and does
+ * nothing while an earlier edit is still open.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -41,10 +43,16 @@
         private Type _ItemType;
 
         /// <summary>
-        /// The mapping list the view edits and that is saved as the record's payload. Both the
-        /// constructor and Show keep it non-null.
+        /// The current mapping list, saved as the record's payload. It is the same object as Item
+        /// when Item holds mappings. The view only gets a copy, and the result is written back here
+        /// once the edit has succeeded. Both the constructor and Show keep it non-null.
         /// </summary>
         private List<ImportMapping> _MappedValues;
+
+        /// <summary>
+        /// The edit that is open at the moment, or null if there is none.
+        /// </summary>
+        private EditSession _CurrentSession;
 
         public EditObjectResolver(IEventAggregator eventaggregator, IUnityContainer container, ILogger logger, IUserSecurityPermissions securityRegistry)
         {
@@ -91,6 +99,11 @@
 
         public void Show()
         {
+            // Two open edits would start from the same mappings, and the later one to finish would
+            // overwrite the result of the other.
+            if (_CurrentSession != null)
+                return;
+
             Type t;
             // If resolving IEditingEventType or reading its ObjectType fails for any reason, the
             // type falls back to String so editing can still begin.
@@ -106,46 +119,92 @@
             if (_MappedValues == null)
                 _MappedValues = new List<ImportMapping>();
             PriraVik.Client.Infrastructure.Services.ISetObjectValues view = _Container.Resolve<PriraVik.Client.Infrastructure.Services.ISetObjectValues>();
-            // When Item already holds mappings, that same list object goes to the editor, so
-            // changes made in place show through Item as well. If Item is null or of another type,
-            // the current _MappedValues is kept.
+            // When Item already holds mappings, that same list object becomes the current list, so
+            // the result of a successful edit shows through Item as well. If Item is null or of
+            // another type, the current _MappedValues is kept.
             if (Item != null && Item is List<ImportMapping>)
             {
                 _MappedValues = (List<ImportMapping>)Item;
             }
+            EditSession session = new EditSession(t, _MappedValues);
             BackgroundWorker worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
             worker.WorkerSupportsCancellation = false;
             worker.DoWork += delegate (object s, DoWorkEventArgs args)
             {
-                // Runs on a thread-pool thread. Passing the field by ref lets the view replace the
-                // list; DatabaseItem then reads whatever the field holds, while Item still points
-                // to the earlier list.
-                view.EditMappedValues(t, ref _MappedValues);
+                // Runs on a thread-pool thread and touches only the session's working copy.
+                session.Run(view);
             };
             // Raised through the synchronization context captured by RunWorkerAsync, which is the
-            // UI thread when Show is called from it. It runs whether or not the edit threw, and it
-            // saves in both cases.
+            // UI thread when Show is called from it. It runs whether or not the edit threw; the
+            // exception of a failed edit arrives in args.Error.
             worker.RunWorkerCompleted += delegate (object s, RunWorkerCompletedEventArgs args)
             {
-
-                IIntegrationWizardEventSubItemProvider dataProvider = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
-                WizardEventSubItem dbItem = DatabaseItem;
-
-                // An existing ID leads to Update, so reopening a stored step rewrites it instead
-                // of adding a second record.
-                if (DatabaseID.HasValue && DatabaseID.Value > -1)
-                {
-                    dataProvider.Update(dbItem);
-                }
-                else
-                {
-                    DatabaseID = dataProvider.Insert(dbItem);
-                }
-
-                _EventAggregator.GetEvent<LogicItemSavedEvent>().Publish(DatabaseID.Value);
+                FinishEdit(session, args.Error);
             };
+            _CurrentSession = session;
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Closes the session. A successful edit is taken over and saved, a failed one is dropped
+        /// and reported.
+        /// </summary>
+        private void FinishEdit(EditSession session, Exception error)
+        {
+            // Cleared first, so Show works again even if saving throws.
+            _CurrentSession = null;
+
+            if (error != null)
+            {
+                ReportFailedEdit(error);
+                return;
+            }
+
+            TakeOverEditedValues(session.WorkingValues);
+            SaveMappedValues();
+        }
+
+        /// <summary>
+        /// Writes the edited mappings into the current list. The list object stays the same, so
+        /// Item holds the result too, even if the view replaced its working list.
+        /// </summary>
+        private void TakeOverEditedValues(List<ImportMapping> editedValues)
+        {
+            _MappedValues.Clear();
+            // A null from the view is saved as a null payload; Show creates a new list afterwards.
+            if (editedValues == null)
+                _MappedValues = null;
+            else
+                _MappedValues.AddRange(editedValues);
+        }
+
+        private void SaveMappedValues()
+        {
+            IIntegrationWizardEventSubItemProvider dataProvider = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
+            WizardEventSubItem dbItem = DatabaseItem;
+
+            // An existing ID leads to Update, so reopening a stored step rewrites it instead
+            // of adding a second record.
+            if (DatabaseID.HasValue && DatabaseID.Value > -1)
+            {
+                dataProvider.Update(dbItem);
+            }
+            else
+            {
+                DatabaseID = dataProvider.Insert(dbItem);
+            }
+
+            _EventAggregator.GetEvent<LogicItemSavedEvent>().Publish(DatabaseID.Value);
+        }
+
+        /// <summary>
+        /// Tells the user that the edit failed. Virtual so the dialog can be replaced.
+        /// </summary>
+        protected virtual void ReportFailedEdit(Exception error)
+        {
+            MessageBox.Show("The values could not be edited and nothing was saved." + Environment.NewLine + error.Message,
+                Name, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -182,5 +241,33 @@
         {
             get { return ""; }
         }
+
+        /// <summary>
+        /// One run of the editor on a working copy of the mappings. The copy is shallow: it
+        /// protects the entries of the original list and their order, but the ImportMapping
+        /// objects themselves are shared.
+        /// </summary>
+        private class EditSession
+        {
+            private readonly Type _TargetType;
+            private List<ImportMapping> _WorkingValues;
+
+            public EditSession(Type targetType, List<ImportMapping> currentValues)
+            {
+                _TargetType = targetType;
+                _WorkingValues = new List<ImportMapping>(currentValues);
+            }
+
+            public List<ImportMapping> WorkingValues
+            {
+                get { return _WorkingValues; }
+            }
+
+            public void Run(ISetObjectValues view)
+            {
+                // Passed by ref, so the view may change the working list or replace it.
+                view.EditMappedValues(_TargetType, ref _WorkingValues);
+            }
+        }
     }
 }
